When the game is paused, the Restart and Change level buttons act on the first tap. They sit just under Resume, so a slip of the finger throws away the attempt in progress with no way back.

From the pause menu, leaving the level should first ask the player to confirm with Yes or No. No should return to the pause menu unchanged.

The level completed and game over menus should keep acting at once. There the stars are already saved, or there is nothing left to lose.

Today the pause menu and the two end-of-level menus share the same bottom pair of buttons. When a menu is open, OnGUI draws the menu-specific part first. After that it always draws Restart in secondButtonArea and Change level in thirdButtonArea. Restart calls SceneLoader.LoadScene with Application.loadedLevelName, and Change level calls Application.LoadLevel("LevelSelection"). Both happen in the same frame as the click. In the pause menu, Resume sits in firstButtonArea directly above Restart. The three button rects are 260 by 60 and centred at heights 0.56, 0.72 and 0.88 of the screen, so they form a tight column.

Take a player who pauses halfway through a level and means to tap Resume but lands a little low. Under the present lines, GUI.Button for restartText returns true and the scene reloads immediately. The run is gone. The same happens one button further down, where the player ends up on the level selection. Nothing in the pause branch guards against this.

The need is specific to the pause menu. In the LevelCompleted branch, LoadMenu has already called StarManager.SaveStars before the menu appears, so restarting or changing level costs nothing. In the GameOver branch the ball is already lost. Asking for confirmation there would only add a tap to the most common action after a level, which is trying again. So the confirmation applies only when currentMenu is MenuType.Pause.

The two buttons leave the level in different ways. One goes through SceneLoader, the other calls Application.LoadLevel directly. I do not want to change either path. I could remember a scene name while waiting for confirmation, but then I would have to pick one loader for both cases, and the level selection would suddenly go through SceneLoader, or the restart would skip it. Instead I keep the pending departure as a System.Action. Each button hands its existing call to a small private method, Leave. If the pause menu is open, Leave stores the action in pendingLeave. Otherwise it runs the action at once. Yes then runs exactly the call the button would have made. System.Action is in the standard library and lambdas are fine in this script's C#, so no new import is needed.

A non-null pendingLeave also serves as the "confirming" state, so I need no separate flag that could drift out of step with it. In OnGUI, the confirmation is checked right after the early return that draws the Pause button when no menu is open. If an action is pending, OnGUI draws a title and two buttons, then returns, so the pause menu beneath is not drawn at the same time. The title uses the existing "MenuTitle" style in titleArea. Yes uses firstButtonArea and No uses secondButtonArea, so the existing layout and font sizes from Start are reused. Yes invokes the stored action. No clears pendingLeave, and the next frame shows the pause menu with Resume, Restart and Change level as before.

The click that opens the confirmation cannot also trigger Yes or No. GUI.Button reports the release only once, and the confirmation buttons are drawn from the following OnGUI pass onward.

While the confirmation is up, the game stays exactly as paused. Time.timeScale remains 0 and BallController.canMove stays false, because neither is touched until Resume. If the player picks Yes, the scene changes and OnDisable resets Time.timeScale to 1, just as it does today when Restart is pressed from the pause menu. If the player picks No, nothing about the pause state has changed.

LoadMenu now clears pendingLeave whenever any menu opens, so a fresh menu never opens straight into a stale question. In practice the ball cannot reach the hole or fall while time is stopped, so a GameOver or LevelCompleted call during confirmation is unlikely. Still, the rule that a newly loaded menu shows its own content is simpler to state and rely on. The callers that open the game over and level completed menus keep calling LoadMenu with the same arguments and get the same result.

The three new texts go through I18n.T like the others and are cached in Start: "Leave level?", "Yes" and "No". The translation tables probably need entries for them. I18n.T likely falls back to the key for unknown strings, but that still has to be checked. The class summary currently says only that the game stands still while the pause menu is open, so I extend it to mention that leaving from the pause menu asks first.

With the new lines, the earlier example goes as follows. A player paused mid-level who taps Restart sees "Leave level?" with Yes and No in place of the pause menu. Yes reloads the current scene through SceneLoader, and No brings back the pause menu. A player on the level completed screen who taps Restart reloads at once, exactly as now. A player on the game over screen who taps Change level goes straight to LevelSelection, also as now.

A test should pin down several things. From the pause menu, neither Restart nor Change level loads anything on the first tap. Yes after Restart reloads the loaded level, and Yes after Change level loads "LevelSelection". No leaves the game paused, with the Resume button working as before. Opening a new menu clears a pending confirmation. The non-pause menus still leave immediately.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Shows a Pause button while enabled and no menu is open; LoadMenu opens the pause, level
 /// completed or game over menu. The game stands still while the pause menu is open.
+/// Restarting or changing level from the pause menu asks for confirmation first, since the
+/// attempt in progress would be lost.
 /// </summary>
 public class InGameMenuManager : MonoBehaviour {
 
@@ -20,9 +22,15 @@
 	private MenuType currentMenu;
 	private int stars;
 	private Level nextLevel;
+	/// <summary>
+	/// How the player asked to leave the level from the pause menu, waiting for confirmation.
+	/// Null while nothing waits.
+	/// </summary>
+	private System.Action pendingLeave;
 
 	private Rect pauseButtonArea, titleArea, starsArea, firstButtonArea, secondButtonArea, thirdButtonArea;
 	private string pauseText, resumeText, restartText, changeLevelText, nextLevelText, clearedText, tryAgainText;
+	private string leaveTitleText, yesText, noText;
 	private int titleFontSize, buttonFontSize;
 
 	public void Start() {
@@ -40,6 +48,9 @@
 		nextLevelText = I18n.T("Next level");
 		clearedText = I18n.T("Cleared!");
 		tryAgainText = I18n.T("Try again");
+		leaveTitleText = I18n.T("Leave level?");
+		yesText = I18n.T("Yes");
+		noText = I18n.T("No");
 
 		titleFontSize = Screen.width * 60 / (int)GuiHelper.nativeScreenWidth;
 		buttonFontSize = Screen.width * 35 / (int)GuiHelper.nativeScreenWidth;
@@ -48,6 +59,7 @@
 	public void LoadMenu(MenuType menuType) {
 		currentMenu = menuType;
 		isMenuOpen = true;
+		pendingLeave = null;
 
 		if (menuType == MenuType.Pause) {
 			Time.timeScale = 0;
@@ -68,6 +80,19 @@
 		if (!isMenuOpen) {
 			if (GUI.Button(pauseButtonArea, pauseText)) {
 				LoadMenu(MenuType.Pause);
+			}
+			return;
+		}
+
+		if (pendingLeave != null) {
+			GUI.Label(titleArea, leaveTitleText, "MenuTitle");
+
+			if (GUI.Button(firstButtonArea, yesText)) {
+				pendingLeave();
+			}
+
+			if (GUI.Button(secondButtonArea, noText)) {
+				pendingLeave = null;
 			}
 			return;
 		}
@@ -93,11 +118,23 @@
 		}
 
 		if (GUI.Button(secondButtonArea, restartText)) {
-			SceneLoader.LoadScene(Application.loadedLevelName);
+			Leave(() => SceneLoader.LoadScene(Application.loadedLevelName));
 		}
 
 		if (GUI.Button(thirdButtonArea, changeLevelText)) {
-			Application.LoadLevel("LevelSelection");
+			Leave(() => Application.LoadLevel("LevelSelection"));
+		}
+	}
+
+	/// <summary>
+	/// Leaves the level at once, unless the pause menu is open: then the player must confirm
+	/// first, since the attempt in progress would be lost.
+	/// </summary>
+	private void Leave(System.Action leave) {
+		if (currentMenu == MenuType.Pause) {
+			pendingLeave = leave;
+		} else {
+			leave();
 		}
 	}
 
